Every time the game starts, the save object selects the first level of the first world. A returning player who has already unlocked levels deeper into the game has nowhere to land. The menus have no way to ask for the furthest point reached, and no way to ask whether there is any progress beyond that default.

We want a "continue" option that selects the last level the player has unlocked, along with its world. Menus should also be able to tell whether such an option would lead anywhere other than the default start.

Right now the selection starts at the default. The Instance getter runs LoadData and then SetDefaultWorldAndLevel, which sets usingDefault to true and points selectedWorld and selectedLevel at worlds[0] and worlds[0].Levels[0]. After that, the selection moves only when a menu calls SetCurrentWorld, SetCurrentLevel or LoadNextLevel, or when Reset returns it to the default. Those calls need the menu to already know which world and level it wants. Nothing in the class derives a selection from the unlock state it loaded from player preferences. A main menu that wants a "continue" button would have to walk worlds and levels itself. The worlds list is private, so it can only reach worlds one at a time: by name through GetWorld, the way the world menu already asks for Cave by name, or step by step through GetNextWorld.

The data for this is already in place. LoadData builds worlds in the fixed order Forest, Cave, Industry, and each WorldVO gets its levels and unlock flags from preferences. Every world carries IsUnlocked and every level in its Levels list carries IsUnlocked as well. The furthest point a player has reached is therefore the last unlocked level of the last unlocked world in list order. That follows the same ordering LoadNextLevel and GetNextWorld use to move forward.

I am adding three public pieces and one private helper. GetLastUnlockedLevel(WorldVO) scans a world's Levels from the end and returns the first unlocked one, or null. The private FindLastUnlocked walks worlds from the end, skips locked worlds, and returns the first world whose GetLastUnlockedLevel is not null. SetLastUnlockedWorldAndLevel uses that search to select the world and level. HasProgressBeyondDefault uses the same search and reports whether the result differs from worlds[0].Levels[0]. A menu can use it to decide whether a continue button is worth showing.

I considered making the Instance getter select the furthest level instead of the default. I am not doing that. Tests call SetCurrentLevel("Forest_1") and similar right after touching Instance. The HUD and win screen also read SelectedLevel, and changing the starting selection would quietly change what all of them see. Reset also relies on returning to the default. Keeping the new behaviour opt-in leaves every current caller untouched.

Inside SetLastUnlockedWorldAndLevel I call SetCurrentWorld and SetCurrentLevel(LevelVO) rather than assigning the fields directly. That way usingDefault becomes false just as it does for any other explicit pick, even when the result happens to be Forest level 1. If the search finds nothing, the method falls back to SetDefaultWorldAndLevel, which sets usingDefault back to true. In practice that fallback should be hard to reach, because LoadData forces worlds[0] and worlds[0].Levels[0] to unlocked. The fallback still keeps the method from ever leaving a null selection behind. That matters because LoadCurrentLevel treats a null level as "go to the main menu".

There is one edge case. Preferences may hold a world marked unlocked with none of its levels unlocked, for example after a world is opened but before its first level is. Such a world should not win the search, or the selection would end up with a world and no level. FindLastUnlocked therefore moves on to the previous world whenever GetLastUnlockedLevel returns null. A world whose Levels list is empty is handled the same way, since the backward loop never runs.

Take an example with three worlds. Forest is unlocked with levels 1 to 3 unlocked out of ten, Cave is unlocked with only its level 1 unlocked, and Industry is locked. Today the selection after startup is Forest level 1, and nothing can compute a better one. With the new method, the search skips Industry because it is locked, finds Cave level 1, and selects Cave and Cave level 1. HasProgressBeyondDefault returns true. Now suppose Cave is marked unlocked but none of its levels are. The search skips Cave and selects Forest level 3, and HasProgressBeyondDefault is still true. For a fresh save where only Forest level 1 is unlocked, the method selects Forest level 1 and HasProgressBeyondDefault is false.

Beyond the new members, two comments need mending. The usingDefault comment lists the calls that clear the flag, so it has to name the new method and mention that its fallback sets the flag true again. The class header describes how menus change the selection, and should mention the continue path. No stored format, preference key or existing method signature changes. Nothing is saved by the new code either; it only reads the unlock flags already loaded.

A test should cover several cases. After UnlockAllLevels, SetLastUnlockedWorldAndLevel should select the last world in list order and the last entry of its Levels, with usingDefault false. After Reset, it should select worlds[0].Levels[0], and HasProgressBeyondDefault should be false. A save where a later world is unlocked but has no unlocked level should fall back to the earlier world's last unlocked level. Because ForceUnlockLevels in Settings changes what LoadData unlocks, tests probably need to account for that setting.

@@ -3,7 +3,8 @@
  * stored player preferences, tracks which world and level are selected, and sums the total score.
  * The first read of Instance creates a GAME_SAVE object that survives scene loads, runs LoadData
  * and then SetDefaultWorldAndLevel, so callers get a populated list with a default selection.
- * Menus and the HUD change the selection through the SetCurrent methods or LoadNextLevel, and
+ * Menus and the HUD change the selection through the SetCurrent methods or LoadNextLevel, a
+ * continue option can jump to the furthest unlocked level with SetLastUnlockedWorldAndLevel, and
  * SaveLevel writes a finished level's stats back and reports them.
  */
 using UnityEngine;
@@ -34,8 +35,9 @@
 	private LevelVO selectedLevel;
 	private WorldVO selectedWorld;
     /// <summary>
-    /// True after SetDefaultWorldAndLevel, false once SetCurrentWorld or SetCurrentLevel(LevelVO)
-    /// picks something.
+    /// True after SetDefaultWorldAndLevel, false once SetCurrentWorld, SetCurrentLevel(LevelVO) or
+    /// SetLastUnlockedWorldAndLevel picks something (the latter sets it true again when it has to
+    /// fall back to the default).
     /// </summary>
     public bool usingDefault = true;
 
@@ -211,6 +213,50 @@
         selectedWorld = worlds[0];
         selectedLevel = worlds[0].Levels[0];
     }
+
+	/// <summary>
+	/// Selects the furthest point reached: the last unlocked level of the last unlocked world in
+	/// list order. Unlocked worlds without any unlocked level are skipped; when nothing qualifies
+	/// the default selection is used instead.
+	/// </summary>
+	public void SetLastUnlockedWorldAndLevel()
+	{
+		WorldVO world;
+		LevelVO level;
+
+		if (FindLastUnlocked(out world, out level))
+		{
+			SetCurrentWorld(world);
+			SetCurrentLevel(level);
+		}
+		else
+		{
+			SetDefaultWorldAndLevel();
+		}
+	}
+
+	private bool FindLastUnlocked(out WorldVO world, out LevelVO level)
+	{
+		for (int i = worlds.Count - 1; i >= 0; i--)
+		{
+			if (!worlds[i].IsUnlocked)
+			{
+				continue;
+			}
+
+			level = GetLastUnlockedLevel(worlds[i]);
+
+			if (level != null)
+			{
+				world = worlds[i];
+				return true;
+			}
+		}
+
+		world = null;
+		level = null;
+		return false;
+	}
     
 	/// <summary>
 	/// Recomputes TotalScore from zero: each world's refreshed Score plus the TicketVO score of
@@ -274,6 +320,21 @@
 			return false;
 		}
 
+	}
+
+	/// <summary>
+	/// True when the furthest unlocked level is anything other than the first level of the first
+	/// world, so a continue option would lead somewhere the default selection does not.
+	/// </summary>
+	public bool HasProgressBeyondDefault
+	{
+		get
+		{
+			WorldVO world;
+			LevelVO level;
+
+			return FindLastUnlocked(out world, out level) && level != worlds[0].Levels[0];
+		}
 	}
 	
 	/// <summary>
@@ -323,6 +384,23 @@
 	public List<LevelVO> GetLevelsForSelectedWorld()
     {
 		return selectedWorld.Levels;
+	}
+
+	/// <summary>
+	/// Returns the unlocked level that comes last in the world's level list, or null when the
+	/// world has no unlocked level.
+	/// </summary>
+	public LevelVO GetLastUnlockedLevel(WorldVO world)
+	{
+		for (int i = world.Levels.Count - 1; i >= 0; i--)
+		{
+			if (world.Levels[i].IsUnlocked)
+			{
+				return world.Levels[i];
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary>
